The achievement manager lets gameplay code record progress, but offers no way to ask how far the player has come. A progress panel would have to find the current save and know its field names itself. Make each accumulated achievement counter readable through the manager, giving zero when there is no current save. Reading must not change the save or trigger an evaluation, and recording must behave as before.

The manager is write-only from the outside. 记录十连抽 is a void method that takes a count and resolves the save itself, and the helper it uses, 获取当前存档, is private. The recruiting screen, for example, calls 记录十连抽 with 1, 5 or 次数 / 10 and gets nothing back. Anything that wants to display a total has to go through 层级.Instance and its 存档, repeat the null checks that the helper already does, and then pick the right 成就_ field. That spreads knowledge of the save layout into UI code.

I want one query, 获取进度, that takes a 进度项 value naming the counter and returns its total. One method with an enum suits this better than nine separate getters, because a panel can loop over the enum values. Making 获取当前存档 public would be shorter, but it would hand out the whole mutable save and leave callers dealing with field names and null. The class comment says that the achievement table, thresholds included, is not in the code, so I return the raw total and no percentage or target. Nesting the enum in the manager keeps its short name from clashing with other types.

With no current save, the query returns 0. The helper gives null when the 层级 singleton or its 存档 is missing, and the result of 获取当前玩家存档类 may probably be null too, so I check what the helper returns and not the singleton again. An undefined enum value also gives 0, through the default branch. The method only reads: it does not request an evaluation, so it works the same whether or not Steam is running, and a panel can poll it freely. The helper's comment currently mentions only the 记录 methods, so it has to cover the new reader as well.

Take a save whose 成就_累计十连抽次数 stands at 12. Today a caller of this class has no member that yields that number; under the new lines 获取进度(进度项.十连抽) returns 12. On a title screen where 层级.Instance is null, the helper returns null and the same query returns 0 without throwing. Boss kills and legendary kills are separate entries, so a save with 8 in the first field and 2 in the second gives 8 and 2, not a sum.

A test should give every counter a different value and check that each enum entry returns its own field, since a crossed mapping is the likeliest mistake. It should also cover the missing save, an out-of-range enum value, and that a read leaves all counters unchanged. I return int because the recorded counts are int; the save fields are probably int as well, which still has to be checked against 存档类. The existing recording calls keep their signatures, so no caller needs to change.

@@ -14,6 +14,20 @@
 /// </summary>
 public static class Steam成就管理器
 {
+    /// <summary>可查询的累计进度，每一项对应当前存档的一个 成就_* 计数。</summary>
+    public enum 进度项
+    {
+        十连抽,
+        简历招募,
+        镶嵌宝石,
+        添加词条,
+        远征完成,
+        作物收获,
+        Boss击杀,
+        传奇Boss击杀,
+        二阶转职
+    }
+
     public static void 记录十连抽(int 次数)
     {
         存档类 存档 = 获取当前存档();
@@ -122,10 +136,32 @@
         }
     }
 
+    /// <summary>
+    /// 读取当前存档的某项累计进度；没有存档时返回 0。只读，不请求评估，也不依赖 Steam。
+    /// </summary>
+    public static int 获取进度(进度项 项)
+    {
+        存档类 存档 = 获取当前存档();
+        if (存档 == null) return 0;
+        switch (项)
+        {
+            case 进度项.十连抽: return 存档.成就_累计十连抽次数;
+            case 进度项.简历招募: return 存档.成就_累计简历招募次数;
+            case 进度项.镶嵌宝石: return 存档.成就_累计镶嵌宝石数;
+            case 进度项.添加词条: return 存档.成就_累计添加词条数;
+            case 进度项.远征完成: return 存档.成就_远征完成次数;
+            case 进度项.作物收获: return 存档.成就_作物收获次数;
+            case 进度项.Boss击杀: return 存档.成就_累计Boss击杀数;
+            case 进度项.传奇Boss击杀: return 存档.成就_传奇Boss击杀数;
+            case 进度项.二阶转职: return 存档.成就_累计二阶转职次数;
+            default: return 0;
+        }
+    }
+
     private static 存档类 获取当前存档()
     {
         // Null when either the 层级 singleton or its 存档 is missing, which makes every 记录 method a
-        // no-op.
+        // no-op and 获取进度 return 0.
         if (层级.Instance == null || 层级.Instance.存档 == null) return null;
         return 层级.Instance.存档.获取当前玩家存档类();
     }
